When a speaker is near or beyond the edge of the window, the chat bubble stays visible but its triangle misleads. It always hangs from the bottom, even if the speaker is off to the side or above, its base can stick out past the bubble's corner, and it stays shifted after the speaker returns to open space. The triangle should come out of the side or top facing an off-screen speaker, fit inside the window with the bubble making room for it, stay attached to the bubble, and recentre. Reported height and stacking should not change.

The triangle is the only thing that tells a player who is talking, and at present it has one shape. The constructor sets three points, with the tip below the rectangle and the base along its bottom edge, and nothing in the update reshapes them. All that happens later is a sideways slide through Triangle.Position, applied when the bubble's X differs from the speaker's screen X. That works while the speaker stands under the bubble, and goes wrong in three ways once clamping comes into play.

The first problem is direction. The horizontal clamp keeps the rectangle inside the window, so a speaker who walks off the right side still has a readable bubble, but the triangle points straight down at the corner, as though somebody were standing there. The same happens at the top: the vertical clamp holds an unraised bubble at the upper edge while its triangle points down into the window, away from a speaker who is above it.

The second problem is attachment. The slide is limited to half the bubble width either way, and it moves the whole triangle, base included. At the limit the tip sits exactly under the rectangle's corner, so half of the base hangs in empty space past that corner. When the bubble is clamped against the window, that half is also cut off by the window edge.

The third problem is that the slide is never undone. The assignment to Triangle.Position sits behind a test that the two X values differ. When the speaker comes back to open space, Position.X is set to the same expression the test compares against, so the test is false and the triangle keeps the last offset it was given. From then on it points beside the speaker until the bubble is clamped again.

Take an 800-wide window and a 200-wide bubble, for which TriangleSize is 20. With the speaker at screen X 795, the bubble clamps to 700 and the triangle slides by 95, so its tip is at 795 and its base runs from 775 to 815, past both the rectangle and the window. If the speaker then jumps to 400 within one update, the bubble follows to 400 but the triangle keeps its slide of 95. With the new lines the tip at 795 stays where it was, the base runs from 760 to 800, and at 400 the aim is zero, so the triangle is centred again.

With the speaker at 900, today's bubble is at 700 with the tip below its right corner at X 800. I want the triangle on the right edge instead. The bubble therefore stops at 680, its right edge is at 780, and the tip reaches 800, exactly the window border. The message stays fully readable and the triangle says clearly that the speaker is further right.

The simplest design would be to rotate the existing triangle, but it is drawn in the bubble's local coordinates, and a rotation about its own origin would need a compensating move for each edge. Setting the three points again is easier to check, and SetPoint is already how the shape is built. One PlaceTriangle method serves both the constructor and every update, so the resting shape and the moving shape cannot drift apart. Because it writes absolute points each time, there is no leftover state and the stale slide disappears without a separate reset.

A sudden switch of edges could make the bubble jump by the triangle's length as the speaker crosses the border. To avoid that, I let the side or top triangle grow with the distance the speaker is outside, capped at TriangleSize. At X 810 the length is 10 and the bubble rests at 690; at 820 and beyond it is 20 and the bubble rests at 680. The bubble's position is therefore continuous across the border, even though the triangle itself changes edge there.

For the bottom and top edges I treat tip and base separately. The tip may still travel half the bubble width, as today, so it keeps pointing at an on-screen speaker wherever it does now. The base centre may travel only half the width minus TriangleSize. That margin can never be negative, since TriangleSize is at most half the bubble width. For a 30-wide bubble it is zero, so the base covers the whole edge and only the tip leans.

On the left and right edges the base sits at the lower end of the rectangle, because the bubble normally floats above its speaker. Half the base is TriangleSize or half the rectangle's height, whichever is smaller, so a very short bubble does not get a triangle taller than itself. If a speaker is outside both sideways and upwards, the side wins, which keeps the choice to one edge at a time.

The top needs more care, because the upper clamp applies only while OffsetY is not above OffsetYDefault. A raised bubble is allowed to leave through the top, and giving it an upward triangle would serve nothing, so the top edge is chosen under the same condition. With a speaker at screen Y minus 60, no collision body, an offset of 50 and a bubble 60 high, today's Position.Y is clamped to 50, which puts the rectangle at the top border with the triangle pointing down. The new lines clamp it to 70, so the rectangle starts at 20 and the tip touches 0.

Height deserves a deliberate decision. Chat raises older bubbles by the new bubble's Height plus 5, or Height minus 80 in another place, so a value that changed with the chosen edge would alter the spacing. I leave the getter alone, counting TriangleSize below the rectangle in every case, and correct its comment, which otherwise claims that this is where the bubble points. The bottom clamp likewise keeps its present reserve for a triangle underneath.

A bubble with no FollowEntity has nobody to aim at. Today its triangle stays centred even when the clamp moves it, and passing an aim of zero in that case preserves this. A bubble whose FollowEntity is cleared later gets a centred triangle as well, instead of keeping an old offset. I measure the speaker's height from Y plus Model.Y before the collision body and offset are subtracted; I take that to be roughly where the speaker stands, and that is worth checking in the running game.

Tests should pin the values above: a speaker at 795, 810 and 900 in the 800-wide window, the mirrored positions on the left, and the return to 400, which must give a centred triangle. They should also cover an unraised bubble for a speaker above the window, a raised one that keeps its bottom triangle, a bubble without a speaker clamped at a side, and the narrow 30-wide bubble. Height should be read in each of these states and found equal.

@@ -1,5 +1,5 @@
 /*
- * A speech bubble entity draws a white rectangle and a downward triangle behind a centred text
+ * A speech bubble entity draws a white rectangle and a pointing triangle behind a centred text
  * box, then opens by growing its vertical scale from zero. Each update it can track an entity's
  * screen position, clamp itself inside the game window and, once fading, lower its alpha until it
  * removes itself from its parent. Init registers it for updates, and Deinit unregisters it and
@@ -46,10 +46,15 @@
 		
 		private float TriangleSize = 0f;
 
+		/// <summary>
+		/// The edges of the rectangle that the triangle can come out of.
+		/// </summary>
+		private enum TailEdge { Bottom, Top, Left, Right }
+
 		private float TargetScale = 1f;
 		/// <summary>
-		/// Counts the triangle's tip below the rectangle, so the height reaches down to where the
-		/// bubble points.
+		/// Always counts the triangle as if it were below the rectangle, so the height stays the
+		/// same whichever edge the triangle is on.
 		/// </summary>
 		public override float Height {
 			get { return Bubble.Size.Y + TriangleSize; }
@@ -99,9 +104,7 @@
 			// Half of the smaller of 40 and the bubble width. For example, a 30-wide bubble gives
 			// 15 and a 100-wide one gives 20.
 			TriangleSize = Math.Min(BUBBLE_PADDING * 4, this.Bubble.Size.X) / 2f;
-			this.Triangle.SetPoint(0, new Vector2f(messageBounds.Width / 2, messageBounds.Height + BUBBLE_PADDING + TriangleSize));
-			this.Triangle.SetPoint(1, new Vector2f(messageBounds.Width / 2 + TriangleSize, messageBounds.Height + BUBBLE_PADDING));
-			this.Triangle.SetPoint(2, new Vector2f(messageBounds.Width / 2 - TriangleSize, messageBounds.Height + BUBBLE_PADDING));
+			PlaceTriangle(TailEdge.Bottom, TriangleSize, 0f);
 			
 
 			AddChild(this.Bubble);
@@ -168,52 +171,100 @@
 				OffsetY = Utils.LinearInterpolate(OffsetY, OffsetYTarget, 10f * dt);
 			}	
 
+			TailEdge tailEdge = TailEdge.Bottom;
+			float tailLength = TriangleSize;
+			float targetX = 0f;
+
 			if (FollowEntity != null)
-			{ 
-
+			{
 				// Converts the entity's position to screen space with the camera zoom and offsets,
 				// and also lifts the bubble by the collision body height when the entity has one.
+				targetX = FollowEntity.X * Game.Camera.Zoom + Game.Stage.X;
+				float targetY = (FollowEntity.Y + FollowEntity.Model.Y) * Game.Camera.Zoom + Game.Camera.Y;
 				Position = new Vector2f(
-					FollowEntity.X * Game.Camera.Zoom + Game.Stage.X,
-					((FollowEntity.Y + FollowEntity.Model.Y) * Game.Camera.Zoom) - (FollowEntity is CollisionEntity ? ((CollisionEntity)FollowEntity).Collision_Body.Size.Y : 0) - OffsetY + Game.Camera.Y
+					targetX,
+					targetY - (FollowEntity is CollisionEntity ? ((CollisionEntity)FollowEntity).Collision_Body.Size.Y : 0) - OffsetY
 				);
-			}
-
-
-			// Keeps the centred bubble inside the window. With an 800-wide window and a 200-wide
-			// bubble, an X of 750 becomes 700.
-			if (Position.X + (Bubble.Size.X / 2) > Game.Size.X)
-			{
-				Position = new Vector2f(Game.Size.X - (Bubble.Size.X / 2), Position.Y);
-			}
-			else if (Position.X - (Bubble.Size.X / 2) < 0)
-			{
-				
-				Position = new Vector2f(Bubble.Size.X / 2, Position.Y);
-				
-			}
+
+				// An entity outside the window gets the triangle on the edge facing it. The length
+				// grows with the distance outside, so the bubble does not jump at the border.
+				if (targetX < 0)
+				{
+					tailEdge = TailEdge.Left;
+					tailLength = Math.Min(-targetX, TriangleSize);
+				}
+				else if (targetX > Game.Size.X)
+				{
+					tailEdge = TailEdge.Right;
+					tailLength = Math.Min(targetX - Game.Size.X, TriangleSize);
+				}
+				else if (targetY < 0 && OffsetY <= OffsetYDefault)
+				{
+					tailEdge = TailEdge.Top;
+					tailLength = Math.Min(-targetY, TriangleSize);
+				}
+			}
+
+			// Keeps the centred bubble inside the window, with room for a triangle on that side.
+			// With an 800-wide window and a 200-wide bubble, an X of 750 becomes 700.
+			float minX = (Bubble.Size.X / 2) + (tailEdge == TailEdge.Left ? tailLength : 0f);
+			float maxX = Game.Size.X - (Bubble.Size.X / 2) - (tailEdge == TailEdge.Right ? tailLength : 0f);
+			float topRoom = tailEdge == TailEdge.Top ? tailLength : 0f;
+			if (Position.X > maxX)
+				Position = new Vector2f(maxX, Position.Y);
+			else if (Position.X < minX)
+				Position = new Vector2f(minX, Position.Y);
 
 			// The bottom clamp adds any offset above the default. The top clamp only applies while
 			// the bubble has not been raised.
 			if (Position.Y + BUBBLE_PADDING + this.TriangleSize + (this.OffsetY - this.OffsetYDefault) > Game.Size.Y)
 				Position = new Vector2f(Position.X,
 					Game.Size.Y - BUBBLE_PADDING - this.TriangleSize - (this.OffsetY - this.OffsetYDefault));
-			else if (this.OffsetY <= this.OffsetYDefault && Position.Y - Bubble.Size.Y + BUBBLE_PADDING < 0)
-				Position = new Vector2f(Position.X, Bubble.Size.Y - BUBBLE_PADDING);
+			else if (this.OffsetY <= this.OffsetYDefault && Position.Y - Bubble.Size.Y + BUBBLE_PADDING - topRoom < 0)
+				Position = new Vector2f(Position.X, Bubble.Size.Y - BUBBLE_PADDING + topRoom);
 			
 
 
-			// When clamping has moved the bubble off the entity, the triangle slides by that
-			// difference, limited to half the bubble width either way, so it still points at the
-			// entity.
-			if (FollowEntity != null && Position.X != FollowEntity.X * Game.Camera.Zoom + Game.Stage.X)
-				Triangle.Position =
-					new Vector2f(
-						Math.Max(
-							Math.Min((FollowEntity.X * Game.Camera.Zoom + Game.Stage.X) - Position.X, Bubble.Size.X / 2), -(Bubble.Size.X / 2)),
-						0
-					);
+			// Runs every update, so the triangle also returns to the centre once clamping no
+			// longer holds the bubble away from the entity.
+			PlaceTriangle(tailEdge, tailLength, FollowEntity != null ? targetX - Position.X : 0f);
 				
+		}
+
+		/// <summary>
+		/// Shapes the triangle so its base lies on the given edge of the rectangle and its tip
+		/// sticks out by length. On the top and bottom edges it also moves sideways toward aimX,
+		/// which is measured from the centre of the bubble.
+		/// </summary>
+		private void PlaceTriangle(TailEdge edge, float length, float aimX)
+		{
+			float left = -BUBBLE_PADDING;
+			float top = -BUBBLE_PADDING;
+			float right = left + Bubble.Size.X;
+			float bottom = top + Bubble.Size.Y;
+
+			if (edge == TailEdge.Left || edge == TailEdge.Right)
+			{
+				float sideX = edge == TailEdge.Left ? left : right;
+				float sideTipX = edge == TailEdge.Left ? left - length : right + length;
+				float halfBase = Math.Min(TriangleSize, Bubble.Size.Y / 2);
+				this.Triangle.SetPoint(0, new Vector2f(sideTipX, bottom - halfBase));
+				this.Triangle.SetPoint(1, new Vector2f(sideX, bottom - halfBase * 2));
+				this.Triangle.SetPoint(2, new Vector2f(sideX, bottom));
+				return;
+			}
+
+			// The tip may reach the bubble's corners, but the base stops earlier so that all of it
+			// stays on the rectangle.
+			float halfWidth = Bubble.Size.X / 2;
+			float baseReach = halfWidth - TriangleSize;
+			float tipX = left + halfWidth + Math.Max(-halfWidth, Math.Min(aimX, halfWidth));
+			float baseX = left + halfWidth + Math.Max(-baseReach, Math.Min(aimX, baseReach));
+			float baseY = edge == TailEdge.Top ? top : bottom;
+			float tipY = edge == TailEdge.Top ? top - length : bottom + length;
+			this.Triangle.SetPoint(0, new Vector2f(tipX, tipY));
+			this.Triangle.SetPoint(1, new Vector2f(baseX + TriangleSize, baseY));
+			this.Triangle.SetPoint(2, new Vector2f(baseX - TriangleSize, baseY));
 		}
 
 		private void OnDisplayEnd(object source = null, ElapsedEventArgs e = null) => Fade();
